When a waiter's callback throws, or asks for the same URI again while the waiters are being called back, that URI stays registered for good and its download slot is never given back. Later requests for it hang, and the queue can stall. Releasing waiters should always free the URI and the slot.

Both completion paths of ProcessNextRequest follow the same pattern. The one for a URI that cannot be created and the one for a finished response each post a delegate to the dispatcher. That delegate loops over the live list in requests, calls each Callback, and only afterwards runs requests.Remove, count-- and ProcessNextRequest. If any callback throws, the exception leaves the delegate before those cleanup lines run. The URI key stays in requests, so GetHttpResponseString never queues it again, and any new caller only joins a list that nobody will ever call back. Because count is not decremented, one of the two download slots is lost for good.

The same thing happens without any faulty callback. Suppose a callback requests its own URI again, for example to retry after an empty ResponseString. GetHttpResponseString then adds to requests[uri] while the foreach is enumerating that same list, and the next MoveNext throws InvalidOperationException. Take one waiter A whose callback re-requests with B. Today, B is appended, the loop throws, requests keeps [A, B], and count stays raised. B is never called, and the URI is dead from then on. With the new order, the waiter list is taken out of requests and the slot is freed before any callback runs. B's call finds no key and queues the URI afresh. Its own ProcessNextRequest can start the download because count has already dropped, and B is called when that download finishes.

I could wrap the existing loop in try/finally and keep the cleanup afterwards. That would still leave the enumeration crash on re-entry, and a re-request would still join a list that is about to be discarded. Detaching the list first fixes both problems. The remaining ProcessNextRequest call goes in a finally so the queue keeps moving even when a callback throws. The exception itself still propagates on the dispatcher as before. Callbacks after the one that throws are still skipped, which is no worse than today.

Both failure and success paths need the same treatment, and the comment about freeing the slot after the callbacks must be corrected. A test should have a callback that re-requests its own URI and check that the second callback fires. It should also check that a throwing callback does not block a later request for that URI.

@@ -133,14 +133,22 @@
                         // string, as a failed response does, and frees its slot.
                         dispatchers[url].BeginInvoke(() =>
                         {
-                            foreach (GetHttpResponseStringRequest waitingRequest in requests[url])
-                            {
-                                waitingRequest.Callback(new GetHttpResponseStringResult(waitingRequest, string.Empty));
-                            }
-
+                            // The waiters are taken out and the slot freed before any callback
+                            // runs, so a throwing or re-requesting callback cannot strand the uri.
+                            var waitingRequests = requests[url];
                             requests.Remove(url);
                             count--;
-                            ProcessNextRequest();
+                            try
+                            {
+                                foreach (GetHttpResponseStringRequest waitingRequest in waitingRequests)
+                                {
+                                    waitingRequest.Callback(new GetHttpResponseStringResult(waitingRequest, string.Empty));
+                                }
+                            }
+                            finally
+                            {
+                                ProcessNextRequest();
+                            }
                         });
                         return;
                     }
@@ -198,18 +206,25 @@
                         {
                             dispatchers[url].BeginInvoke(() =>
                             {
-                                foreach (GetHttpResponseStringRequest waitingRequest in requests[requestUrl])
-                                {
-                                    waitingRequest.Callback(new GetHttpResponseStringResult(waitingRequest, responseString));
-                                }
-
-                                // Freeing the slot and starting the next download on the
-                                // dispatcher, after the callbacks, keeps the queue moving one
-                                // completion at a time.
+                                // The waiters are taken out and the slot freed before the
+                                // callbacks, so a callback that throws or requests this uri again
+                                // cannot leave it registered; the next download starts afterwards
+                                // even if a callback throws.
+                                var waitingRequests = requests[requestUrl];
                                 requests.Remove(requestUrl);
                                 requestQueue.Remove(requestUrl);
                                 count--;
-                                ProcessNextRequest();
+                                try
+                                {
+                                    foreach (GetHttpResponseStringRequest waitingRequest in waitingRequests)
+                                    {
+                                        waitingRequest.Callback(new GetHttpResponseStringResult(waitingRequest, responseString));
+                                    }
+                                }
+                                finally
+                                {
+                                    ProcessNextRequest();
+                                }
                             });
                         }
                     }), url);
